Asking a floating fairy to pause has no lasting effect today: the pause flag is worked out again from the battle step every frame, so a call to SetPause is forgotten by the next one. Other battle scripts need to hold a fairy still. A pause should last until SetContinus is called, and it should also be possible to ask for one that ends by itself after a given number of seconds. Scripts should be able to tell whether such a hold is in force. The finish and escape steps must still stop the fairy as they do now.

SetPause sets pause to true and SetContinus sets it to false, and neither leaves any other trace. The check method then assigns pause outright from mainBallteStep: true for finish_display or escape, false for every other step. The header comment says that each Update calls check, and admits that both setters hold only until the next frame. So one flag serves two parties, the battle step and whoever calls the setters, and the battle step always wins.

Take a battle step that is neither of those two. A script calls SetPause and pause becomes true. On the next Update, check evaluates two false comparisons and writes false over it, so the fairy probably never visibly stops. A caller would have to repeat the request and still lose to the recomputation. With the hold remembered separately, the same call leaves pause true after every check, until SetContinus clears it.

The cause is that the request is stored in the result. I could have check leave pause alone when it is already true, but then a pause raised by the battle step would stick as well, with nothing to lower it once the step moves on. Keeping the request in its own field and letting check combine the two causes avoids that, and pause stays a plain derived value that anything reading it can go on reading.

For the field I prefer a point in time over a flag plus a countdown. One float, holdUntil, covers all three states: its default of zero means no hold, a finite time means a timed hold, and infinity means a hold that only SetContinus ends. The test is simply Time.time less than holdUntil. Nothing has to be decremented each frame, so a timed hold does not lose a frame's worth of time depending on which script runs first. Time.time follows the game's time scale, so a hold also stretches when the game is slowed.

The timed request is a separate method, SetPauseFor, not an overload of SetPause. A behaviour's methods can be invoked by name through SendMessage, and two methods sharing a name can make that ambiguous. For example, SetPauseFor(2) at time 12 puts holdUntil at 14: a check at 13.9 gives pause true, and a check at 14 gives false unless the battle step says otherwise. Today the only way to get that is for the caller to keep its own timer and fight check on every frame.

Overlapping requests need a rule. I take the later of the two end times, so a short timed hold never cuts a longer one, and never turns an open-ended SetPause into a brief one. With holdUntil at infinity, asking for two seconds leaves it at infinity. A request of zero or fewer seconds does nothing, which also keeps it from raising pause for a moment. SetPause always wins over a timed hold already running, and SetContinus ends either kind.

SetContinus lifts only the hold. It still sets pause to false at once, as it does now, and during finish_display or escape the next check sets it to true again, also as now. Because pause mixes the two causes, a script reading it cannot tell which one applies, so isHeld answers for the hold alone. The controller that adds this component calls only SetInfo on it there, and that is unaffected. Any other script that calls SetPause without a later SetContinus would now leave the fairy still, which is the requested behaviour but worth checking for. The header comment becomes false, so it has to describe the new rule.

Tests should pin down that pause survives repeated checks after SetPause and drops after SetContinus, that a timed hold ends at its time and not before, that a short request does not shorten a longer one, and that zero seconds leaves pause untouched. One more should confirm that, with no hold, pause still follows the two battle steps exactly.

@@ -2,7 +2,9 @@
  * Floats a fairy along a figure-eight path and pulses its backlight's scale, with speeds driven by
  * the fairy's MP share. SetInfo must supply the backlight, slot and element before Start, because
  * initialize reads the backlight's scale and the element's speed. Each Update calls check, which
- * recomputes pause, so SetPause and SetContinus hold only until the next frame.
+ * recomputes pause from the battle step and from the hold that other scripts ask for. SetPause
+ * holds the fairy until SetContinus, and SetPauseFor holds it for a number of seconds. SetContinus
+ * lifts only the hold, so the finish_display and escape steps still pause the fairy.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,9 @@
     public float movement_breath;
     public float loopTime_breath;
     public float timerScale_breath;
+    // Game time at which the hold ends. Zero means no hold, and infinity means a hold that lasts
+    // until SetContinus.
+    private float holdUntil;
 
     public BattleGUI_FairyFloating()
     {
@@ -104,16 +109,38 @@
 
     public virtual void check()
     {
-        pause = mBattleContorl.mainBallteStep == battleStep.finish_display || mBattleContorl.mainBallteStep == battleStep.escape;
+        bool stepPause = mBattleContorl.mainBallteStep == battleStep.finish_display || mBattleContorl.mainBallteStep == battleStep.escape;
+        pause = stepPause || isHeld();
+    }
+
+    // Tells whether SetPause or SetPauseFor is holding the fairy, whatever the battle step is.
+    public virtual bool isHeld()
+    {
+        return Time.time < holdUntil;
     }
 
     public virtual void SetPause()
     {
+        holdUntil = Mathf.Infinity;
+        pause = true;
+    }
+
+    // Holds the fairy for _seconds of game time. It never shortens a hold that lasts longer, and
+    // zero or fewer seconds do nothing.
+    public virtual void SetPauseFor(float _seconds)
+    {
+        if (_seconds <= 0)
+        {
+            return;
+        }
+        holdUntil = Mathf.Max(holdUntil, Time.time + _seconds);
         pause = true;
     }
 
     public virtual void SetContinus()
     {
+        // The next check raises pause again if the battle step calls for it.
+        holdUntil = 0;
         pause = false;
     }
 }
